When the speed camera's Body stage is not a transposer, for example a framing transposer or no body at all, UpdateCameras fails every frame with a bare NullReferenceException. Nothing in that exception points at the camera setup. The failure should instead say that the speed camera needs a transposer body and name what it has now, so the misconfigured rig is easy to find.

UpdateCameras switches between the speed and normal cameras and eases the speed camera's field of view. It then asks `speedCamera.GetCinemachineComponent<CinemachineTransposer>()` for the body component and writes `transposer.m_FollowOffset.y`. It never checks whether that lookup found anything. Cinemachine returns null when the Body stage holds some other component, such as a framing transposer or a hard lock, or holds nothing. The next line then throws a NullReferenceException. The exception says nothing about which camera is wrong or what it needs. SonicController calls UpdateCameras on every update, so the rig fails each frame with an exception that leads back to a line of arithmetic rather than to the camera asset.

I want the lookup in one small private method that either returns the transposer or throws an exception that explains the setup problem. UnityEngine already has MissingComponentException for this case, so I can use it without a new import. It also tells the reader straight away that this is a configuration fault. The message names the camera through `speedCamera.name`, states that a CinemachineTransposer or a subclass must sit in the Body stage, and names the body that is there now. I get that body from `GetCinemachineComponent(CinemachineCore.Stage.Body)` and take its type name, or say that there is no Body component at all. I thought about silently skipping the height easing when the transposer is missing. That would hide a broken rig and leave the speed camera at the wrong height with no sign of why. Checking earlier in SetCameraTarget would also reject rigs whose owners never call UpdateCameras, which is stricter than the behaviour today, so I leave SetCameraTarget alone.

The generic lookup casts with `as`, so subclasses such as CinemachineOrbitalTransposer still pass and keep working exactly as now. The check stays where the old lookup was. Everything before it in UpdateCameras, including the camera switch and the field-of-view easing, happens in the same order as today. Everything after it (the height, lens shift and particles) is still skipped when the body is wrong, just as it is now with the null dereference. The only difference a caller sees is the type and text of the exception in that broken case. When the override flag is set, UpdateCameras returns before the lookup, so aim and override cameras are unaffected.

Take a speed camera whose body is a framing transposer and a call of UpdateCameras(true, 0.5f). Today the field of view moves toward 60 and then a NullReferenceException is thrown. With the new lines, the field of view moves the same way, and then the exception reads: "Speed camera 'SpeedCamera' needs a CinemachineTransposer (or a subclass) in its Body stage so its follow height can follow speed, but it has CinemachineFramingTransposer." With a plain transposer body and a speed of 0, the follow height still eases toward 3 as before.

A test should build a speed camera with a non-transposer body and assert that UpdateCameras(true, 0) throws MissingComponentException and that the message contains the body's type name. A second test should keep the existing rig and check that UpdateCameras(false, 0) still runs without an exception.

@@ -70,7 +70,7 @@
         speedCamera.m_Lens.FieldOfView = Mathf.Lerp(speedCamera.m_Lens.FieldOfView, Mathf.Lerp(40, 80, pSpeedNormalized), Time.deltaTime * 2);
 
         //Virtual camera height
-        CinemachineTransposer transposer = speedCamera.GetCinemachineComponent<CinemachineTransposer>();
+        CinemachineTransposer transposer = GetSpeedTransposer();
         // Eases the follow height the same way, from 3 at rest down to 2 at full speed.
         transposer.m_FollowOffset.y = Mathf.Lerp(transposer.m_FollowOffset.y, Mathf.Lerp(3, 2, pSpeedNormalized), Time.deltaTime * 2);
 
@@ -79,6 +79,22 @@
 
         //Speed FX
         ManageSpeedParticles(pSpeedNormalized);
+    }
+
+    /// <summary>
+    /// Returns the speed camera's transposer body, whose follow offset UpdateCameras eases with speed.
+    /// Throws a MissingComponentException naming the camera and its current body when there is none.
+    /// </summary>
+    CinemachineTransposer GetSpeedTransposer()
+    {
+        CinemachineTransposer transposer = speedCamera.GetCinemachineComponent<CinemachineTransposer>();
+        if (transposer != null)
+            return transposer;
+
+        CinemachineComponentBase body = speedCamera.GetCinemachineComponent(CinemachineCore.Stage.Body);
+        string bodyName = body != null ? body.GetType().Name : "no Body component";
+        throw new MissingComponentException(
+            $"Speed camera '{speedCamera.name}' needs a CinemachineTransposer (or a subclass) in its Body stage so its follow height can follow speed, but it has {bodyName}.");
     }
 
     public void WarpCameras(Vector3 pDeltaPosition)
